Missions only report progress as whole completions, so a mission like "collect 10 anchors" shows nothing until the tenth anchor arrives. The partial amount reached so far is never kept. The `currentConditionCount` field exists but is never filled, and the `inRowCondition` flag is never read. The mission screen needs each mission's partial progress, as a count and as an overall fraction, and it must survive restarts. For "in a row" missions, a broken streak should lose its progress instead of keeping the best value. Description texts and completion behaviour must stay as they are.

Today the class remembers two things per mission id in PlayerPrefs: how many repetitions have been completed ("Mission " + id + "times") and whether the mission is done or claimed. Everything a subclass reports through CheckoutMission below conditionCount is thrown away. The method only acts when currentAmount reaches ConditionCount. At that point it resets the statistics and counts one completion. So a UI that wants a progress bar for the current repetition has nothing to read. The protected field currentConditionCount is declared next to currentTimes but nothing assigns it, and the serialized inRowCondition flag is never consulted anywhere in the class.

My plan is to treat currentConditionCount the way currentTimes is already treated. I add a public CurrentConditionCount property whose getter reads a PlayerPrefs key and refreshes the cached field, and whose setter writes it. The key follows the existing naming scheme: "Mission " + id + "progress". Because it is keyed by id like the others, missions that share an id share this progress too, and I extend the header comment to say so. This is a new key, not a change to an existing one. Saved games that lack it read 0, which is the correct partial progress for any mission that has not been touched since the update.

The setter clamps the value into 0..conditionCount with Mathf.Clamp. The stored number means "how far into this repetition", and anything past conditionCount would already have triggered a completion. Negative values are also clamped, which protects the bar from a statistic that happens to report a negative amount. UnityEngine is already imported, so Mathf needs no new using.

Next, CheckoutMission has to feed the new property. When the amount reaches the threshold, the existing path stays exactly as it is. ResetStatictic, then CheckTimesCount, then Done when the repetition count is met. The only addition is setting CurrentConditionCount back to 0 after the statistics reset, so the next repetition starts from an empty bar. I update the comment there to say that partial progress is reset as well. When the amount is below the threshold, a new protected virtual SaveConditionProgress(currentAmount) records it. Making it virtual lets a subclass with unusual statistics override how progress is kept, in the same way Done and CheckTimesCount are already virtual.

How to record it is where inRowCondition comes in. For an ordinary accumulating mission, the reported amount may fall back between events, for instance a per-run statistic starting over in a new run. Keeping the best value seen in the repetition is then the honest number. An "in a row" mission is different: the statistic probably reports the current streak, and if it falls back the streak is broken and the earlier progress is gone. So for inRowCondition missions I store the latest amount, and for the rest only a higher amount. I only write when the value actually changes, which avoids a PlayerPrefs write on every event for in-row missions. It also avoids rewriting an unchanged best for the others.

A worked example. Take conditionCount 10, times 3, not in a row. The reported amounts are 4, then 7, then 3. Today nothing is stored for any of them. With the new code CurrentConditionCount becomes 4, then 7, and stays 7. If the same mission is in a row, the third event brings it down to 3. Then an amount of 12 arrives. Today, and still after the change, the statistics are reset and CurrentTimes goes from 0 to 1. Now CurrentConditionCount also drops to 0.

For display I add two read-only properties. ConditionProgressCount gives "current/conditionCount", for example "7/10", using Mathf.Min so a stored value larger than a later-lowered conditionCount cannot show as "12/10". Progress gives a fraction in 0..1 across the whole mission: (CurrentTimes + CurrentConditionCount / conditionCount) / times, clamped with Mathf.Clamp01. A done mission short-circuits to 1, and I guard conditionCount 0 so there is no division by zero. I also treat times below 1 as 1 in the denominator. In the example, after 7 of 10 in the first repetition, Progress is (0 + 0.7) / 3 ≈ 0.233. After the first completion it is (1 + 0) / 3 ≈ 0.333. With the in-row drop to 3 it is 0.1.

Single-run missions fit the same formula. CheckTimesCount sets CurrentTimes to 1 only at the moment of completion, so before that CurrentTimes is 0, and 7 of 10 gives 0.7 with times 1. I deliberately keep the strict equality in CheckTimesCount. It is documented behaviour and not part of this feature, and the comment there still holds.

The IsDone setter already fills CurrentTimes so that TimesCount shows times/times once the mission is done. I make it also fill CurrentConditionCount with conditionCount, and I update the comment. This matters because completion does not always go through CheckoutMission. At least one subclass calls Done() directly. The mission manager reacts to OnMissionDone by assigning mission.IsDone = true, so that assignment is the one place every completion passes through. In the CheckoutMission path the order is: the partial count is zeroed, then Done raises the event, then the manager's IsDone assignment fills it to conditionCount. That leaves a done mission consistently at "10/10" with Progress 1.

I considered putting the partial count into Description or TimesCount. I rejected it because Description is what the success popup shows when a mission completes. Changing that text would alter what players see today, and the task asks to keep texts. Separate properties leave Description and TimesCount byte-for-byte the same, and the mission screen can opt in.

I also considered resetting progress when the statistics reset happens elsewhere, for example at the end of a run. That needs a run-end hook the class does not have, and inventing one would mean a method nobody calls. The inRowCondition rule covers the visible case instead: a streak statistic that falls back is mirrored immediately.

Edge cases to pin down in tests. An unset key reads 0, so Progress is 0 for a fresh mission. Amounts above the threshold never reach SaveConditionProgress, so the clamp at the top only matters for direct assignments. A negative amount stores 0 for in-row missions. Two missions sharing an id see the same partial count, matching the documented sharing of the other flags. A test should check the best-value rule (4, 7, 3 leaves 7) and the in-row rule (4, 7, 3 leaves 3). It should check that reaching the threshold zeroes the count and advances CurrentTimes by exactly one as before. It should check that assigning IsDone = true yields ConditionProgressCount "10/10" and Progress 1.

Nothing existing changes its signature or result. Description, TimesCount, CurrentTimes, IsDone, IsClaimed, the events and the keys they use stay as they are. Subclasses overriding Init, or calling Done directly, compile and behave the same, with the extra progress key only filled when completion is recorded through IsDone.

@@ -3,6 +3,8 @@
  * Init. Each time the reported amount reaches conditionCount, the statistics are reset and one
  * completion is counted. After times completions it raises OnMissionDone. Progress, done and
  * claimed flags live in PlayerPrefs keyed by id, so two missions sharing an id share that state.
+ * Below conditionCount the reported amount is kept as partial progress of the current
+ * repetition (the best amount, or the latest one for in-row missions), also keyed by id.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,7 @@
     public static event Action<MissionConditionBase> OnMissionClaimed;
 
     protected int currentTimes;
+    // Cached partial progress of the current repetition, see CurrentConditionCount.
     protected int currentConditionCount;
 
     public int CurrentTimes
@@ -47,6 +50,20 @@
         }
     }
 
+    public int CurrentConditionCount
+    {
+        get
+        {
+            // Amount reached so far in the current repetition. An unset key gives 0.
+            return currentConditionCount = PlayerPrefs.GetInt("Mission " + id + "progress");
+        }
+        set
+        {
+            currentConditionCount = Mathf.Clamp(value, 0, conditionCount);
+            PlayerPrefs.SetInt("Mission " + id + "progress", currentConditionCount);
+        }
+    }
+
     public virtual bool IsDone
     {
         get { return PlayerPrefs.GetInt("Mission is done " + id).Equals(1); }
@@ -55,8 +72,10 @@
             // Assigning false does nothing, so once stored the flag stays set.
             if (value)
             {
-                // Fills the progress counter so that TimesCount shows times/times.
+                // Fills the progress counters so that TimesCount shows times/times and
+                // ConditionProgressCount shows conditionCount/conditionCount.
                 CurrentTimes = Times;
+                CurrentConditionCount = conditionCount;
                 PlayerPrefs.SetInt("Mission is done " + id, 1);
             }
         }
@@ -104,6 +123,27 @@
         get { return times > 1 ? " (" + CurrentTimes + "/" + times + ")" : String.Empty; }
     }
 
+    public virtual string ConditionProgressCount
+    {
+        // With conditionCount 10 and 7 reached in this repetition, this yields "7/10".
+        get { return Mathf.Min(CurrentConditionCount, conditionCount) + "/" + conditionCount; }
+    }
+
+    public virtual float Progress
+    {
+        get
+        {
+            // Overall progress in 0..1: finished repetitions plus the part of the current one.
+            // With times 3, one completion and 5 of 10 reached, this yields 0.5.
+            if (IsDone)
+                return 1f;
+
+            int total = Mathf.Max(times, 1);
+            float step = conditionCount > 0 ? (float)CurrentConditionCount / conditionCount : 0f;
+            return Mathf.Clamp01((CurrentTimes + step) / total);
+        }
+    }
+
     public int Reward
     {
         get { return reward; }
@@ -150,12 +190,30 @@
 
         if (currentAmount >= ConditionCount)
         {
-            // The reset comes before counting, so each repetition starts from fresh statistics.
+            // The reset comes before counting, so each repetition starts from fresh statistics
+            // and from empty partial progress.
             StatisticManager.Instance.ResetStatictic();
+            CurrentConditionCount = 0;
             if (CheckTimesCount())
             {
                 Done();
             }
         }
+        else
+        {
+            SaveConditionProgress(currentAmount);
+        }
+    }
+
+    protected virtual void SaveConditionProgress(int currentAmount)
+    {
+        // In-row missions lose their streak when the reported amount falls back, so the latest
+        // amount is kept. Other missions keep the best amount seen in this repetition.
+        int stored = CurrentConditionCount;
+        bool changed = inRowCondition ? currentAmount != stored : currentAmount > stored;
+        if (changed)
+        {
+            CurrentConditionCount = currentAmount;
+        }
     }
 }
